When one thread sets CardAlarm on an OIU while another polls NeedDetect, the change can go missing, or be announced while CardAlarm still reads the old value. Each alarm change should reliably reach the poller, otherwise a card may never be detected again.

NeedDetect copies bNeedDetect into retVal, clears the field and returns the copy. The CardAlarm setter compares, raises the flag, and only then stores the new value. Each is a sequence of separate steps with nothing keeping the two apart. On a single thread that is harmless. If alarms are stored by a communication thread while something else polls, which is probably how such a program runs but still has to be checked, the steps can interleave.

Take cardAlarm false and bNeedDetect false. The poller copies false, the setter receives true, raises the flag and stores the alarm, and then the poller clears the flag. It returns false, and so does the next poll, so the change is lost. The other order fails too: the setter raises the flag, the poller takes true and reads CardAlarm, which is still false, and only afterwards does the alarm become true, with no flag left to announce it. With both sequences under one lock, the first case leaves either true for this poll or a pending flag for the next one. In the second case the poll waits until the alarm is stored, so a true result is followed by the new value.

I considered storing the alarm before raising the flag, but that cures only the second case. Marking the field volatile does not make copy-and-clear one step either. An interlocked exchange would need a flag of another type and would still depend on the setter's ordering. A small private lock object covers both sequences, and being private it cannot be held by outside code. The CardAlarm getter can stay without the lock: a Boolean read is atomic, and a poller that has just left the lock sees what was stored before it.

Single-threaded results do not change: setting the same value still leaves a pending flag alone, and a second poll without a change still returns false. A test should pin those down. A concurrent test can toggle CardAlarm on one thread while another records CardAlarm after every true poll; once the writer is done and one last poll has been made, the recorded value must equal the final alarm. Several changes between two polls still collapse into one true, as they do today.

@@ -36,6 +36,9 @@
         private double version;
         private string articleNumber;
         private bool bNeedDetect;
+        // Held while the card alarm changes and while the detect flag is read and cleared, so
+        // that neither can happen in the middle of the other.
+        private readonly object detectLock = new object();
 
         // Constructor
         public OIU()
@@ -64,11 +67,14 @@
                 // The new value is compared with the current one through the getter. Setting the
                 // same value leaves a pending flag as it is, while a real change, such as false to
                 // true, raises it.
-                if(CardAlarm != value)
+                lock(detectLock)
                 {
-                    bNeedDetect = true;
+                    if(CardAlarm != value)
+                    {
+                        bNeedDetect = true;
+                    }
+                    cardAlarm = value;
                 }
-                cardAlarm = value;
             }
         }
 
@@ -88,9 +94,12 @@
                 // Read-and-clear: a first read returns true, and a second read with no CardAlarm
                 // change in between returns false. Any read, including one made only for logging,
                 // uses up the pending flag.
-                bool retVal = bNeedDetect;
-                bNeedDetect = false;
-                return retVal;
+                lock(detectLock)
+                {
+                    bool retVal = bNeedDetect;
+                    bNeedDetect = false;
+                    return retVal;
+                }
             }
         }
 
